When the filter window is hidden and shown again, it comes back at the screen position where it was hidden, even if the main window has been moved in the meantime. It can then open far from the main window it belongs to, perhaps on another monitor.

Please make it reopen in the same place relative to the main window, shifted by however far that window moved while the filter was hidden. A shifted window should stay within the desktop area. If the main window has not moved, or is maximized or minimized at either moment, the filter window should reopen where it was.

The filter window is one long-lived object. The constructor comment says it is hidden and shown through Setting.ShowFilter and is not recreated, and the main window does create it once, with ViewModel.Filter as its data context. Its Left and Top therefore survive every hide. OnShowFilterChanged sets Owner, Visibility and focus on the way in, and clears Owner, focuses the main window and sets Visibility.Hidden on the way out. Neither branch touches position.

That is the cause of the awkwardness. Owner keeps this window above the main window, but in WPF ownership does not carry an owned window along when its owner moves. Someone who parks the filter beside the main window, hides it with Escape, moves the main window and brings the filter back finds it at the old screen coordinates. Nothing here remembers where the main window was, so nothing can make up for the move.

What I need is the main window's position at the moment of hiding. On the next show I can compare it with the current position and add the difference to Left and Top. I considered storing the offset between the two windows instead, which is nearly equivalent. The difference form has one advantage: a zero difference plainly means leave everything alone, so a window deliberately left partly off the screen is not pulled back when the main window stayed put. I also considered following the main window live through its LocationChanged event, but that would move a visible window the user has placed on purpose, and it needs a subscription to a window this class does not own.

Take a main window at (100, 100) and the filter at (900, 150) when it is hidden. The main window then moves to (400, 200). Today the filter reopens at (900, 150), now 500 to the right of the main window's left edge instead of 800. With the new lines the difference is (300, 100), so it reopens at (1200, 250) and the spacing is 800 and 50 again.

A shift can push the window off the desktop, so the result has to be limited. Suppose the same start, but the main window moves to (1000, 400) on a single 1920 by 1080 desktop and the filter measures 300 by 400. The plain shift gives (1800, 450), which leaves most of the width outside. KeepInside caps Left at 1920 minus 300, so the window opens at (1620, 450). If the filter were larger than the desktop, the lower bound wins and its top left corner stays reachable. The bounds are those of the virtual screen, which spans all monitors, so negative coordinates on a monitor to the left work. With monitors of unequal size that rectangle has corners no monitor covers; I accept that, because WPF itself offers no simple per-monitor work area.

Maximized and minimized states need care, since Left and Top do not then describe where the main window appears. I only record a position when the main window is in the Normal state, and only apply a shift when it is Normal again. In every other combination the filter keeps its coordinates, exactly as now. The same state check covers a missing main window, because a null-conditional state never equals Normal. The hide branch already allows for that with its null-conditional focus call, so recording has to tolerate it too.

The flag can also turn false before the window has ever been shown, probably while settings load. Left may not hold a real number at that point, so recording happens only while the window is visible. The remembered position is used once: FollowMainWindow clears it before doing anything else, so a repeated notification with the flag still true cannot shift the window a second time. The first show has nothing remembered, and the initial placement stays whatever it is today.

Order matters in both branches. Recording goes first on hide, while the window still counts as visible. On show the shift goes before Visibility is set, so the window does not flash at its old place and then jump. The constructor comment should mention the new placement, since it is where the hide and show life of the window is described.

A test should pin the two numeric cases above, an unmoved main window with the filter partly off the screen, and a main window maximized at either end. It should also check that hiding, moving and showing twice in a row adds each move exactly once. Monitors with different scaling still have to be checked by hand, because the difference is in device-independent units and may come out slightly off between them.

@@ -11,8 +11,14 @@
     public partial class FilterWindow : Window
     {
         /// <summary>
+        /// 本ウインドウを隠した時点のメインウインドウの位置。追従しない場合は null。
+        /// </summary>
+        private Point? mainPosition;
+
+        /// <summary>
         /// Like the Exif and tool windows, this window is hidden and shown through
-        /// Setting.ShowFilter and is not recreated.
+        /// Setting.ShowFilter and is not recreated. When shown again it is shifted by the distance
+        /// the main window moved while this window was hidden.
         /// </summary>
         public FilterWindow()
         {
@@ -59,6 +65,55 @@
         }
 
         /// <summary>
+        /// メインウインドウの現在位置を記憶する。
+        /// </summary>
+        private void RememberMainPosition()
+        {
+            // Before the first show there is no placement worth keeping.
+            if (!IsVisible)
+            {
+                return;
+            }
+
+            var main = Application.Current?.MainWindow;
+            mainPosition = main?.WindowState == WindowState.Normal
+                ? new Point(main.Left, main.Top)
+                : (Point?)null;
+        }
+
+        /// <summary>
+        /// 隠れている間にメインウインドウが移動した分だけ、本ウインドウを移動する。
+        /// </summary>
+        private void FollowMainWindow()
+        {
+            // The remembered position is used once, so a move is never applied twice.
+            var last = mainPosition;
+            mainPosition = null;
+
+            // Left and Top are only meaningful while the main window is in the normal state.
+            var main = Application.Current.MainWindow;
+            if (last == null || main?.WindowState != WindowState.Normal)
+            {
+                return;
+            }
+
+            var moved = new Point(main.Left, main.Top) - last.Value;
+            if (moved.Length > 0)
+            {
+                Left = KeepInside(Left + moved.X, ActualWidth, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+                Top = KeepInside(Top + moved.Y, ActualHeight, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+            }
+        }
+
+        /// <summary>
+        /// 画面領域に収まる位置を返す。収まらない大きさの場合は領域の先頭に合わせる。
+        /// </summary>
+        private static double KeepInside(double position, double size, double areaStart, double areaSize)
+        {
+            return Math.Max(areaStart, Math.Min(position, areaStart + areaSize - size));
+        }
+
+        /// <summary>
         /// フィルター表示フラグ変更時のイベント。
         /// </summary>
         /// <param name="sender">イベント発行オブジェクト。</param>
@@ -71,11 +126,15 @@
             {
                 // 枠表示オブジェクトに本ウインドウを指定し、常に前面に表示する。
                 Owner = Application.Current.MainWindow;
+                FollowMainWindow();
                 Visibility = Visibility.Visible;
                 Focus();
             }
             else
             {
+                // 次回表示時に追従できるよう、隠す前にメインウインドウの位置を記憶する。
+                RememberMainPosition();
+
                 // 本ウインドウの表示を無効とし、枠変更オブジェクトをフォーカスする。
                 Owner = null;
                 Application.Current?.MainWindow?.Focus();
